The projectile basic attack always spawns its shot 6 units out from the hero, and side shots 4 units up. Those numbers are hard-coded, so a hero whose sprite or projectile is a different size can't move its muzzle point without code changes. Gasket's level side shots are also done by adding the lift and then taking it off again. Designers should be able to set the spawn distance and the side-shot height per ability in the inspector. The defaults must keep every existing hero, Gasket included, spawning exactly where it does today.

Today InstantiateAttackPrefab starts from the hero's position and adds a fixed offset for the facing direction. North adds (0, 6), South adds (0, -6), East adds (6, 4) and West adds (-6, 4). For Gasket, the East and West branches each contain a nested check that then adds (0, -4) to cancel the lift. Every one of these numbers is a literal inside the method. Every subclass shares them: Albert, Drake, Freya's projectile, Gasket and Luna all inherit this spawn logic, and Luna calls straight into the base. So the only way to move one hero's muzzle point is to override the whole method or change it for everyone. That is the gap I want to close.

The natural fix for a MonoBehaviour ability is two public fields on this class: spawnDistance, defaulting to 6, and sideSpawnHeight, defaulting to 4. Unity serialises them, so each hero's ability component can carry its own values. When a new serialised field appears on existing prefabs, it takes its initialiser value, so nothing already placed in a scene or prefab moves until someone changes it. I considered a single Vector3 offset per direction. That would quadruple the knobs and lose the symmetry the current code has: North and South are pure forward offsets, and East and West mirror each other. Two scalars describe the current layout exactly.

The Gasket special case is the awkward part. Adding the lift and then subtracting a matching literal works only while the two numbers agree. With a tunable height, the subtraction would have to read the field too. Instead, I work out the side height once, before the direction checks. It is sideSpawnHeight normally and 0 for Gasket. Both East and West then use it directly. This removes the two nested ifs and their duplicated literal, and Gasket's side shots come out level by construction. The old comment about Gasket's (6, 0) and (-6, 0) offsets sat inside the East branch and quoted literal values. It has to move up next to the new computation and be phrased in terms of the fields. The header comment at the top of the file should also say that the spawn offset now comes from these settings rather than being implicit.

Rotation stays as it is. It starts from CurrentAccuracy and adds -90, 180 or 90 for East, South or West. The comment giving East with accuracy 5 as z = -85 remains true. The order after instantiation is also unchanged: passive, items, effects, Initialise, then AttackSpecialRules with the offset spawn position. Gasket's override of AttackSpecialRules still receives the spawn position this method computed. With default values, that position is identical to today's.

Some examples with defaults, for a hero at (10, 10) facing East with accuracy 5. Today the shot spawns at (16, 14) with z rotation -85, and with the new lines it is the same. A Gasket at the same spot facing East spawns at (16, 10) both before and after. If a designer sets spawnDistance to 8 and sideSpawnHeight to 2, a non-Gasket hero facing East spawns at (18, 12), and one facing South spawns at (10, 2). A Gasket facing West spawns at (2, 10). Its height is still level because Gasket ignores sideSpawnHeight.

On edge cases: the fields are floats added into a Vector3, so fractional values work. A spawnDistance of 0 spawns the projectile on the hero, which may be intended for some hero. A negative value would put the shot behind the hero. I am not clamping, because the current code has no such limits and designers may want odd placements. The names spawnDistance and sideSpawnHeight are probably not already used on AbilityBasicAttack, but that still has to be checked to avoid hiding a base field.

Nothing outside this class needs to change. No caller sets spawn offsets today, the virtual signatures of InstantiateAttackPrefab and AttackSpecialRules stay the same, and Luna's base call behaves exactly as before with default values.

A test should pin four things. First, with default fields, each of the four directions gives the current offsets: (0, 6), (6, 4), (0, -6) and (-6, 4). Second, Gasket gives (6, 0) and (-6, 0) on the sides. Third, changing spawnDistance and sideSpawnHeight scales those offsets as described, with Gasket's side height staying at 0. Fourth, the rotation for each direction is unchanged.

@@ -1,12 +1,19 @@
 /*
- * Projectile basic attack. It offsets the spawn point and rotation by facing direction, spawns the
- * prefab, applies the passive, items and effects, and initialises the attack. It then calls the
+ * Projectile basic attack. It offsets the spawn point by facing direction, using the inspector-set
+ * spawn distance and side spawn height, and turns the rotation to match. It then spawns the prefab,
+ * applies the passive, items and effects, and initialises the attack. Finally it calls the
  * AttackSpecialRules hook for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityBasicAttackProjectile : AbilityBasicAttack {
+
+    // How far in front of the hero the projectile spawns, for every facing direction.
+    public float spawnDistance = 6f;
+    // How far above the hero East and West shots spawn. Gasket ignores this and fires side
+    // shots from the hero's own height.
+    public float sideSpawnHeight = 4f;
 
     public override void InstantiateAttackPrefab()
     {
@@ -16,35 +23,34 @@
         // example, East with accuracy 5 gives a z of -85.
         Vector3 rot = new Vector3(0, 0, playerHero.CurrentAccuracy);
 
+        // East and West shots spawn sideSpawnHeight above the hero. Gasket's side shots stay at the
+        // hero's height, giving an offset of (spawnDistance, 0) facing East or (-spawnDistance, 0)
+        // facing West.
+        float sideHeight = sideSpawnHeight;
+        if(playerHero.heroType == HeroType.Gasket){
+            sideHeight = 0f;
+        }
+
         if(playerHero.FacingDirection == Direction.North)
         {
-            spawnPos += new Vector3(0, 6, 0);
+            spawnPos += new Vector3(0, spawnDistance, 0);
         }
 
         if (playerHero.FacingDirection == Direction.East)
         {
-            spawnPos += new Vector3(6, 4, 0);
-            // Gasket's side spawn is lowered back to the hero's height, giving an offset of (6, 0)
-            // facing East or (-6, 0) facing West.
-            if(playerHero.heroType == HeroType.Gasket){
-                spawnPos += new Vector3(0, -4, 0);
-            }
+            spawnPos += new Vector3(spawnDistance, sideHeight, 0);
             rot += new Vector3(0, 0, -90);
         }
 
         if (playerHero.FacingDirection == Direction.South)
         {
-            spawnPos += new Vector3(0, -6, 0);
+            spawnPos += new Vector3(0, -spawnDistance, 0);
             rot += new Vector3(0, 0, 180);
         }
 
         if (playerHero.FacingDirection == Direction.West)
         {
-            spawnPos += new Vector3(-6, 4, 0);
-            if (playerHero.heroType == HeroType.Gasket)
-            {
-                spawnPos += new Vector3(0, -4, 0);
-            }
+            spawnPos += new Vector3(-spawnDistance, sideHeight, 0);
             rot += new Vector3(0, 0, 90);
         }
 
